The cached value in CacheItem is stored separately by several constructors, the rule that turns a duration into an expiry is written out twice, and Value is a long property that only passes a field through. Tidy this so the value and the duration rule each live in one place and cannot drift apart. Expiry results, constructor signatures and the Value property must stay as they are for callers.

The constructor that takes only itemValue assigns _value, and the one taking a DateTime expires already chains to it. The two that take a TimeSpan duration do not: each assigns _value itself, and each computes _expires as _created.Add(duration). So a non-sliding duration has two implementations that happen to agree. If someone later adjusts how a duration becomes an expiry, it is easy to change one and miss the other, and new CacheItem(v, d) would then differ from new CacheItem(v, d, false) for no visible reason. The Value property adds to the noise, since its getter and setter only read and write _value.

I make the duration overload delegate to the three-argument one with false, because that one already covers both modes. Going the other way does not work as well: the sliding branch must not compute an absolute expiry, so the three-argument form cannot simply chain to the plain duration form. I also considered computing the expiry in a constructor initializer and passing it to the expires overload, but an initializer cannot read _created, and a fresh DateTime.Now there could differ slightly from the recorded creation time. Keeping the addition in a constructor body avoids that, because the field initializers have run by the time the chained constructor returns.

With the value assigned only in the single-argument constructor, _value has no remaining job, and Value can be an auto-property with the same type and accessibility. I leave the DateTime fields alone: they start at DateTime.Now or DateTime.MaxValue, so turning them into auto-properties would mean moving those starting values too, which is a different tidy-up. In the three-argument constructor the early return becomes an if/else, so the two modes read as alternatives.

Take an item created at 10:00:00 with a five-minute duration. Today the two-argument form sets _expires to 10:05:00 directly; afterwards it goes through the else branch and gets the same 10:05:00, with _slidingExpiration still at its default. With a twenty-minute duration and isSliding true, both versions set _slidingExpiration to twenty minutes and leave _expires at DateTime.MaxValue. A duration large enough to push the date out of range still throws from Add in the non-sliding case, and still causes no trouble in the sliding case, where the addition is never reached.

ItemCache and ThreadSafeCache build items through the existing overloads and read Value, Expires and SlidingExpiration, so neither needs to change. Code that reaches the private _value by reflection would break, which is improbable but worth a quick search. A test should pin that both non-sliding duration forms give Expires equal to Created plus the duration and a zero SlidingExpiration, that the sliding form keeps Expires at DateTime.MaxValue, and that Value returns the object passed in for each constructor, null included. Comparing against the item's own Created rather than the clock keeps such a test exact.

@@ -10,22 +10,11 @@
 {
     internal sealed class CacheItem
     {
-        private object _value;
         private DateTime _created = DateTime.Now;
         private DateTime _expires = DateTime.MaxValue;
         private TimeSpan _slidingExpiration = default(TimeSpan);
         private DateTime _lastAccessed = DateTime.Now;
-        internal object Value
-        {
-            get
-            {
-                return this._value;
-            }
-            set
-            {
-                this._value = value;
-            }
-        }
+        internal object Value { get; set; }
         internal DateTime Created
         {
             get
@@ -70,9 +59,13 @@
                 this._lastAccessed = value;
             }
         }
+        /// <summary>
+        /// Every other constructor chains to this one, directly or through another, so the value
+        /// is stored here only.
+        /// </summary>
         internal CacheItem(object itemValue)
         {
-            this._value = itemValue;
+            this.Value = itemValue;
         }
         internal CacheItem(object itemValue, DateTime expires)
             : this(itemValue)
@@ -84,21 +77,22 @@
         /// duration gets Expires 10:05:00.
         /// </summary>
         internal CacheItem(object itemValue, TimeSpan duration)
+            : this(itemValue, duration, false)
         {
-            this._value = itemValue;
-            this._expires = this._created.Add(duration);
         }
         internal CacheItem(object itemValue, TimeSpan duration, bool isSliding)
+            : this(itemValue)
         {
-            this._value = itemValue;
             // A sliding item keeps Expires at DateTime.MaxValue, so only a read-free gap longer
             // than the window removes it.
             if (isSliding)
             {
                 this._slidingExpiration = duration;
-                return;
             }
-            this._expires = this._created.Add(duration);
+            else
+            {
+                this._expires = this._created.Add(duration);
+            }
         }
         /// <summary>
         /// Both limits apply, and the item goes at whichever is reached first.
